Whether a track's discount actually applies at a given time is something every caller has to work out alone today. The track carries a discount amount and an optional start and end for the discount period. Nothing says how those fit together, or what a missing start or end means. This makes it easy to show a sale price before the period opens or after it closes, and different screens may draw the boundaries differently. The track should be able to answer, for a given moment, whether its discount is in effect. The property documentation should also spell out the rules for the period.

MusicTrackDomain holds three fields that only make sense together. One is `discount`, an Int16 described as "the current discount amount". The others are `discountStartAt` and `discountEndAt`, two nullable DateTime values that say when the discount period begins and ends. The class itself offers nothing that combines them. Its only methods are the constructor, `Equals` and `GetHashCode`. Any caller that wants to know whether to show a reduced price has to check all three fields itself.

The word "current" in the `discount` summary suggests the value is always in effect, but nothing in the type makes that true. A track can carry a non-zero discount together with an end date in the past. A caller who trusts that summary would then apply an expired discount. The nullable bounds also leave open questions. The code does not say whether a null start means "not yet scheduled" or "already running", or whether the end moment itself still counts.

I want the track to answer this question itself, through a method that takes the moment to test. I prefer a method over a computed property for a concrete reason. The class is a server domain object that is probably serialized to clients. A new getter-only property could show up in that payload and change what the server sends. A method stays out of serialization, so the stored and transmitted shape of the track does not change.

I also choose to pass the moment in rather than read the clock inside. The code gives no sign whether the stored dates are UTC or local. Calling `DateTime.UtcNow` or `DateTime.Now` would quietly commit to one of them. DateTime comparison ignores `Kind`, so the method just compares values. The parameter documentation asks the caller to use the same time base as the stored dates. A test with a fixed moment is also far easier to write than one that depends on the clock.

The rules I intend are simple. If `discount` is zero or negative, the answer is false whatever the dates say, since Int16 allows negative values and there is nothing to apply. A null `discountStartAt` leaves the period open at the start. A null `discountEndAt` leaves it open at the end. The start is inclusive and the end is exclusive, so two back-to-back periods never overlap. If the start lies after the end, no moment passes both checks, and the method returns false instead of throwing. I do not fold `active` into the answer. That flag is about whether the track can be bought or played at all, and mixing it in would make the method answer two questions at once.

Here is an example. Take discount 10, start 2024-01-01 00:00 and end 2024-01-08 00:00. Today a caller gets no answer from the track and must compare the dates itself. With the method, 2024-01-01 00:00 gives true because the start is inclusive. 2024-01-07 23:59 also gives true. 2024-01-08 00:00 gives false because the end is exclusive. With both dates null and discount 10, every moment gives true. With discount 0, every moment gives false even inside the period.

The other changes are to the documentation. The `discount` summary should drop "current", since the window decides that. It should point to the new method. The start and end properties get remarks that state the null meanings and which bound is inclusive. That way the rules can be read in the same place the fields are declared. `Equals` and `GetHashCode` stay untouched. Identity is still the id alone, and the comment there already says discount does not affect equality. The sort in the assistant uses featured, genre, artist and name, so it is not affected either.

A test should fix the behaviour at both boundaries: true exactly at the start and false exactly at the end. It should also cover each open-ended side with a null bound, zero and negative discounts, and a reversed period that never matches. Building the tracks with object initializers, as the existing pattern tests do, keeps these cases short.

@@ -185,7 +185,14 @@
 		}
 		
 		/// <summary>
-		/// The current discount amount of the Music Track.
+		/// The discount amount of the Music Track.
+		/// </summary>
+		/// <remarks>
+		/// The discount only applies within the period given by discountStartAt and discountEndAt.
+		/// Use IsDiscountActive to find out whether it applies at a given moment.
+		/// </remarks>
+		/// <summary>
+		/// A zero or negative value means the Music Track carries no discount.
 		/// </summary>
 		public Int16 discount
 		{
@@ -196,6 +203,9 @@
 		/// <summary>
 		/// When the discount period for this Product begins.
 		/// </summary>
+		/// <remarks>
+		/// The start moment itself is part of the period. A null value leaves the period open at the start.
+		/// </remarks>
 		public DateTime? discountStartAt
 		{
 			get;
@@ -205,6 +215,9 @@
 		/// <summary>
 		/// When the discount period for this Product ends.
 		/// </summary>
+		/// <remarks>
+		/// The end moment itself is no longer part of the period. A null value leaves the period open at the end.
+		/// </remarks>
 		public DateTime? discountEndAt
 		{
 			get;
@@ -271,6 +284,34 @@
 				+ this.id.GetHashCode()
 				;
 		}
+		
+		/// <summary>
+		/// Determines whether the discount of this Music Track applies at the given moment.
+		/// </summary>
+		/// <param name="at">The moment to test, in the same time base as discountStartAt and discountEndAt.</param>
+		/// <returns>true if a positive discount is set and the moment falls inside the discount period; otherwise, false.</returns>
+		public Boolean IsDiscountActive(DateTime at)
+		{
+			// Without a positive discount there is nothing to apply, whatever the period says.
+			if (this.discount <= 0)
+			{
+				return false;
+			}
+			
+			// An open start means the discount has already begun; the start itself is inclusive.
+			if (this.discountStartAt.HasValue && at < this.discountStartAt.Value)
+			{
+				return false;
+			}
+			
+			// An open end means the discount never expires; the end itself is exclusive.
+			if (this.discountEndAt.HasValue && at >= this.discountEndAt.Value)
+			{
+				return false;
+			}
+			
+			return true;
+		}
 		#endregion
 	}
 }
